ConfirmOverwriteFiles tells the user that a target file is in use in another application whenever the file cannot be opened for writing. That is wrong for a file that is read-only or that the user has no permission to write: nothing holds it open, and closing programs and retrying never helps. Such files should be reported as what they are, with advice that fits. If a list holds both kinds, both should still be named in the one error. Files really in use, the precedence of the existing-folder message and the false result should stay as they are.

ConfirmOverwriteFiles tests each existing target by trying to open it for write access, and the outcome of that attempt is all it knows about a blocked file. The handler around the attempt is a bare catch that puts the path in inUseList, whatever the exception is. The comment above the attempt says the same: an invalid handle and any exception both mean the file is in use. So the method has one explanation for every failure, and that explanation is sometimes false.

The common false case is a file with the read-only attribute, or one in a place where the user has no write permission. In .NET on Windows, opening such a file for writing throws UnauthorizedAccessException, while a file held by another program gives a sharing violation, which arrives as an IOException. The two causes are already distinct when the exception is thrown; the bare catch discards the difference. The user is then told to close files that nobody has open, and retrying gives the same answer each time.

The smallest sound cure is to catch UnauthorizedAccessException ahead of the general handler and collect those paths in a list of their own, deniedList. I prefer that to checking the read-only attribute before opening, because the attribute says nothing about permissions, and a check made beforehand can also disagree with what the open finds a moment later. The general catch stays behind the new one, so sharing violations and every other unexpected failure are still treated as in use. I don't want to invent finer categories for those, since the present lines give no reason to.

The reporting needs a decision about mixed lists. Folders win outright today: if any target is an existing folder, only the folder message is shown. I could treat write-denied files as one more exclusive branch, but that would lose something. At present a read-only file and a held file land in the same list and are both named in the one error. With an exclusive branch the user would fix one, retry, and only then learn of the other. So the write-denied text is appended to the in-use text, with a blank line between them, and is left out only when a folder is present. That keeps the folder precedence, and the comment describing it now covers both kinds.

Take two read-only files, C:\Out\a.pdf and C:\Out\b.pdf, with no folder in the list. Under the present lines both go into inUseList, and the message begins "The following files are in use in another application:", lists them, and ends "Please close the files and try again." Under the new lines inUseList is empty and deniedList holds two entries, so the message begins "The following files are read-only or you do not have permission to write to them:", lists both, and asks the user to check their attributes and permissions.

Now let a.pdf be read-only while b.pdf is held open by a viewer that denies writing. Today both are listed as in use. With the change, b.pdf alone gets the in-use message in its single-file form, and after a blank line comes C:\Out\a.pdf followed by "is read-only or you do not have permission to write to it." Both names still reach the user, each with the right remedy. A file that is read-only and also open elsewhere probably fails on access first, so it would be reported as write-denied; that is reasonable, because closing the viewer alone would not make it writable.

For callers the outcome is unchanged. Any non-empty message still stops the method with an error and a false result before the overwrite question, and a write-denied file always produces a non-empty message, either its own or the folder one. The upload publisher and the multimedia medium both branch on that result, so neither needs to change. Only the wording differs, and only when access is refused.

A test should cover one read-only file, two read-only files, one file held open with no sharing, the held and read-only pair, and a folder alongside a read-only file. Each should return false. The read-only cases must not mention another application, the held file must keep its present text, the pair must name both paths, and the folder case must show the folder message alone. Because the text goes to an error dialog, the test probably needs some way to capture what is shown.

@@ -191,6 +191,7 @@
     public static bool ConfirmOverwriteFiles(TStrings filePathList, bool promptOverwrite)
     {
       TStringList inUseList = new TStringList();
+      TStringList deniedList = new TStringList();
       TStringList dirList   = new TStringList();
       TStringList fileList  = new TStringList();
       String      path      = null;
@@ -208,8 +209,10 @@
         else if (File.Exists(path))
         {
           fileList.Add(path);
-          // Opening for write fails while another application holds the file, so both an invalid
-          // handle and any exception mark the file as in use.
+          // Opening for write tells two kinds of blocked file apart. Refused access means that the
+          // file is read-only or that the user has no permission to write to it. An invalid handle
+          // or any other exception marks the file as in use, because the open also fails while
+          // another application holds the file.
           try
           {
             //File opens in shared mode, so only check for write access.
@@ -220,6 +223,11 @@
             }
             handle.Close();
           }
+          catch (UnauthorizedAccessException)
+          {
+            // Closing other applications would not help, so this file is not listed as in use.
+            deniedList.Add(path);
+          }
           catch
           {
             inUseList.Add(path);
@@ -228,8 +236,8 @@
       }
 
       msg = String.Empty;
-      // Folders are reported ahead of in-use files, so when both are present only the folder
-      // message is shown.
+      // Folders are reported ahead of in-use and write-denied files, so when a folder is present
+      // only the folder message is shown.
       if (dirList.Count > 0)
       {
         if (dirList.Count == 1)
@@ -250,6 +258,25 @@
         else
         {
           msg = "The following files are in use in another application:\r\n\r\n" + inUseList.Text + "\r\nPlease close the files and try again.";
+        }
+      }
+
+      // Write-denied files are added to the in-use message rather than replacing it, so one error
+      // names every blocked file together with the remedy that fits it.
+      if (dirList.Count == 0 && deniedList.Count > 0)
+      {
+        if (!String.IsNullOrEmpty(msg))
+        {
+          msg += "\r\n\r\n";
+        }
+
+        if (deniedList.Count == 1)
+        {
+          msg += String.Format("{0}\r\nis read-only or you do not have permission to write to it.  Please check its attributes and permissions and try again.", deniedList[0]);
+        }
+        else
+        {
+          msg += "The following files are read-only or you do not have permission to write to them:\r\n\r\n" + deniedList.Text + "\r\nPlease check their attributes and permissions and try again.";
         }
       }
 
